The welcome step can hang with no way out. When the connect button is pressed, it disables itself and starts the progress animation, and only the connection callback brings the button back. If iTunes never answers, for example because it is busy or waiting on one of its own dialogs, the button stays disabled and the bar keeps spinning until the application is closed. Connecting should give up after a fixed wait, report the failure the same way a connection error is reported, and let the user try again. An answer that arrives late should still be honoured unless a newer attempt has begun.

The connect flow has a single exit. `butConnect_Click` disables `butConnect`, sets the footer text, makes `ProgressBar` visible, starts continuous mode and hands `ConnectCallback` to `Program.iTunesManager.Connect`. Only `ConnectCallback` stops the animation, hides the bar and enables the button again. If the callback never comes, nothing else undoes that state. The form has no cancel path, no second button and no timer, so the user's only choice is to close the whole wizard.

The comment on the disable line states the intent: disabling stops a second `Connect` from starting while one is pending, and the callback re-enables it. That design is sound when the callback is guaranteed. It is weak when the other side can stall, and an external application driven through its automation interface is exactly the kind of peer that can stall. A modal dialog in iTunes, or iTunes still starting, is enough for a call like this to sit unanswered for a long time.

I want a watchdog rather than a cancel button. A cancel button needs a way to abort the pending `Connect`, and I have no such call to use. The only members of `Program.iTunesManager` used here are `Connect` and `Playlists`, and I do not want to depend on a method I would have to invent. A timer on the form restores the UI without touching the manager. The pending operation simply stops being waited on, and the form decides what to do with its answer if one turns up.

The timer is a `System.Windows.Forms.Timer`, so `Tick` runs on the UI thread like the button handler. That lets it touch `ProgressBar`, `butConnect` and `ErrorText` the same way `ConnectCallback` already does. The existing callback touches those controls directly, so the manager probably delivers its callback on the UI thread too. If that holds, the attempt counter and the timed-out flag are only ever read and written from one thread and need no locking. I create the timer in the constructor with `components` as its container. `components` is declared but never assigned today, which means the existing `Dispose` override skips it. Once it is assigned, that same `Dispose` releases the timer with the form, and no change to `Dispose` is needed.

The awkward part is what happens when the real answer arrives after the timeout. I see two kinds of late callback. In the first, the user did nothing after the timeout, and the answer belongs to the most recent attempt. It should be handled normally, because a slow but successful connection should still move the wizard on. In the second, the user already pressed connect again after the timeout, and the late answer belongs to an abandoned attempt. If that one were handled, it could re-enable the button while the newer attempt is still running, or jump to the next form over an error the user is looking at. So each press gets a number, `connectAttempt` is incremented, and the lambda-free anonymous delegate passed to `Connect` captures the number for that press and forwards it to `ConnectCallback`. The callback drops any answer whose number is not the current one.

I use an anonymous method rather than a lambda. The file uses the explicit `new iTunesManagerCallback(...)` and `new System.EventHandler(...)` forms throughout, and an anonymous method keeps to that style while still capturing the local `attempt`. `ConnectCallback` is private, so giving it an extra leading parameter breaks nothing outside the form. Nothing else names it, and the only place it is wrapped in a delegate is the click handler.

The timed-out flag exists so the late callback does not redo the restoration the timeout already performed. When `connectTimedOut` is set, the bar is already stopped and hidden and the button is already enabled. Calling `StopContinuousMode` a second time is probably harmless, but I would rather not depend on that. The callback therefore restores the UI only when the timeout has not fired, then clears the flag, and then runs the same three branches as today: exception, no playlists, or `GoToNextForm`. The click handler also clears the flag for each new attempt, so a stale `true` from an earlier timeout cannot suppress restoration for a fresh one.

For the timeout message I reuse `TextResources.F01_ErrorConnectingToiTunes` through `ErrorText`. A new string would mean a new resource entry, and that lives outside this class. The existing text already describes the situation: connecting to iTunes did not work. The exception path passes the same string to `SetExceptionOccured`, so the user sees consistent wording for a failed and a stalled connection. The only difference is that no exception is attached to a timeout, because none exists.

Take one concrete run under the present code. The user presses connect and `Connect` never calls back. An hour later the button is still disabled and the bar is still animating. With the new code and `ConnectTimeoutMilliseconds` at 60000, the same press sets `connectAttempt` to 1 and starts the timer. Sixty seconds later `connectTimer_Tick` stops the timer, sets `connectTimedOut`, stops and hides the bar, enables the button and shows the connection error. If the callback for attempt 1 then arrives with playlists, the number still matches. The callback stops the already stopped timer, skips restoration because of the flag, clears the flag, and calls `GoToNextForm`.

Take a second run. The timeout fires for attempt 1 and the user presses connect again, so `connectAttempt` becomes 2, the flag is cleared and the timer restarts. Now the answer for attempt 1 arrives. Its captured number is 1 while `connectAttempt` is 2, so it returns at once. The timer keeps running for attempt 2, and the bar and the disabled button stay as the new attempt needs them. When attempt 2 answers in time, it restores the UI normally, because the flag is false.

One thing still needs checking is whether `Program.iTunesManager.Connect` tolerates being called while an earlier call is still outstanding. The button comment implies the form used to guarantee that never happened. After a timeout the user can now trigger exactly that. My guess is that the manager either serialises the calls or that a stalled call eventually fails, but I cannot rely on that from here, and it is worth confirming. The alternative, keeping the button disabled after a timeout, would bring back the hang I am trying to remove. Re-enabling it is the right trade.

Sixty seconds is a judgement call. It is long enough for a library with many playlists to be read on a slow machine, and short enough that a user who has stalled iTunes is not left waiting indefinitely. I keep it as a named constant next to the timer field so it is easy to find and tune. The timer stops itself on the first tick, so it fires at most once per attempt. The click handler also stops it before starting it, so a leftover running timer from a previous attempt cannot shorten the new one.

The comments that describe the flow have to follow the change. The header currently says the callback restores the button and is the only way forward. It should also mention the timeout and how late answers are treated. The comment on the disable line should say that either the callback or the timeout enables the button again. The comment at the top of `ConnectCallback` should note that after a timeout the restoration has already happened. The trial-mode handling in `OnLoad` and the version label logic stay exactly as they are.

A test should pin down four things: a callback within the timeout behaves exactly as today; a missing callback restores the button and shows the connection error once the interval elapses; a late callback for the current attempt still advances on success; and a callback carrying an older attempt number leaves the UI untouched.

@@ -3,7 +3,10 @@
  * and connects to iTunes through the shared Program.iTunesManager. Pressing the connect button
  * disables it, starts an indeterminate progress animation and passes ConnectCallback to Connect.
  * The callback restores the button and hides the progress bar, then reports a connection error,
- * reports that no playlists were found, or advances to the next form. The version label is rebuilt
+ * reports that no playlists were found, or advances to the next form. If no callback arrives within
+ * a fixed time, a timer restores the button, hides the progress bar and reports a connection error
+ * so the user can retry. A late callback is still handled when it belongs to the latest attempt;
+ * callbacks of attempts replaced by a newer one are ignored. The version label is rebuilt
  * both on load and whenever registration information is refreshed, so it follows a change in trial
  * status.
  */
@@ -17,9 +20,27 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Longest time a connection attempt is waited on before the form gives up on it.
+		private const int ConnectTimeoutMilliseconds = 60000;
+
+		// Raises the timeout for the pending connection attempt.
+		private System.Windows.Forms.Timer connectTimer;
+
+		// Number of the latest connection attempt; callbacks of earlier attempts are ignored.
+		private int connectAttempt;
+
+		// Set when the latest attempt has been waited on longer than the timeout allows.
+		private bool connectTimedOut;
+
 		public WelcomeForm()
 		{
 			InitializeComponent();
+
+			// The timer belongs to components so that Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			connectTimer = new System.Windows.Forms.Timer(components);
+			connectTimer.Interval = ConnectTimeoutMilliseconds;
+			connectTimer.Tick += new System.EventHandler(this.connectTimer_Tick);
 		}
 
 
@@ -60,40 +81,79 @@
 		private void butConnect_Click(object sender, System.EventArgs e)
 		{
 			// Disabling the button stops a second Connect from starting while one is pending;
-			// ConnectCallback enables it again.
+			// ConnectCallback or the connection timeout enables it again.
 			butConnect.Enabled = false;
 			FooterText = TextResources.F01_RetrievingPlaylists;
 			ProgressBar.Visible = true;
 			// Continuous mode animates the bar without a known total, since Connect is given only
 			// a completion callback.
 			ProgressBar.StartContinuousMode();
-			Program.iTunesManager.Connect(new iTunesManagerCallback(this.ConnectCallback));
-		}
-
-
-		private void ConnectCallback(iTunesManagerCallbackEventArgs args)
-		{
+
+			// Each attempt gets its own number so a callback that arrives after a newer attempt
+			// has started can be told apart and dropped.
+			connectAttempt++;
+			connectTimedOut = false;
+			int attempt = connectAttempt;
+			connectTimer.Stop();
+			connectTimer.Start();
+
+			Program.iTunesManager.Connect(new iTunesManagerCallback(
+				delegate(iTunesManagerCallbackEventArgs args) { ConnectCallback(attempt, args); }));
+		}
+
+
+		private void ConnectCallback(int attempt, iTunesManagerCallbackEventArgs args)
+		{
+			// A callback of an attempt that a newer one has replaced no longer matches the
+			// state of the form.
+			if (attempt != connectAttempt)
+			{
+				return;
+			}
+
+			connectTimer.Stop();
+
 			// The progress animation stops and the button comes back before any branch, so a
-			// failed connection can be retried.
+			// failed connection can be retried. After a timeout this has already happened.
+			if (!connectTimedOut)
+			{
+				ProgressBar.StopContinuousMode();
+				ProgressBar.Visible = false;
+				butConnect.Enabled = true;
+			}
+			connectTimedOut = false;
+
+			if (args.Exception != null)
+			{
+				SetExceptionOccured(args.Exception, TextResources.F01_ErrorConnectingToiTunes);
+				return;
+			}
+
+			// A successful connection that yields no playlists is reported as an error and the
+			// form stays, so the user can press connect again.
+			if (Program.iTunesManager.Playlists.Count == 0)
+			{
+				ErrorText = TextResources.F01_ErrorNoSongs;
+				return;
+			}
+
+			GoToNextForm();
+		}
+
+
+		private void connectTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer fires once per attempt. The callback of this attempt may still arrive
+			// later and is handled then.
+			connectTimer.Stop();
+			connectTimedOut = true;
+
+			// The same restoration as in ConnectCallback, so the user can press connect again.
 			ProgressBar.StopContinuousMode();
 			ProgressBar.Visible = false;
 			butConnect.Enabled = true;
 
-			if (args.Exception != null)
-			{
-				SetExceptionOccured(args.Exception, TextResources.F01_ErrorConnectingToiTunes);
-				return;
-			}
-
-			// A successful connection that yields no playlists is reported as an error and the
-			// form stays, so the user can press connect again.
-			if (Program.iTunesManager.Playlists.Count == 0)
-			{
-				ErrorText = TextResources.F01_ErrorNoSongs;
-				return;
-			}
-
-			GoToNextForm();
+			ErrorText = TextResources.F01_ErrorConnectingToiTunes;
 		}
 
 		#endregion
